When an import run is recorded, the Log table gets a row under an ID picked during the insert, but the caller is never told which one. The ID on the object passed in is ignored, so code that has just recorded a run cannot point to it later. The only way to read a run back is to load the whole table and search it. Recording a run should give the caller the ID it was stored under, and one run should be readable by that ID, with null when there is no such run. Existing callers and stored rows must stay as they are.

addlog chooses the logID itself, as one more than the current maximum, and its summary says the ID and time carried in newLog are not used. The method is void. The number it settles on lives in the local maxId, goes into the insert, and is lost when the method ends. The caller still holds a LogDATA whose own ID has nothing to do with the row that was written.

The reading side has the matching gap. GetAllLog reads every row into a list, and that is what a caller has for getting a run back. A screen that wants to show the run it has just recorded would have to load the whole history and guess which entry is its own, probably by taking the highest logID. That guess is wrong as soon as another run is recorded in between.

A concrete case: the largest logID is 41 and a caller records a run built with ID 0, file name a.xlsx and counters 10, 1, 7 and 2. Today maxId becomes 42, the row is inserted, and the caller gets nothing back; its object still says 0. With the new lines the same call returns 42, and GetLog(42) gives a LogDATA with logID 42, a.xlsx and the same four counters. GetLog(99) on that table finds no row and returns null.

The smallest way to hand the ID over is to let addlog return maxId. I considered writing it back into newLog, but that changes an object the caller owns without saying so, and I would have to check that the property can be set at all. I also considered asking the database for the maximum again after the insert, but that reintroduces the guess: the answer could belong to a later run. maxId is exactly the value sent with this insert, so it is the right one to return.

Changing void to int is compatible for the callers I know of. The import control in the UI and the data tests both call addlog as a plain statement, and C# lets a statement drop a return value. Already compiled assemblies do need a rebuild because the signature differs, which should happen anyway when the solution is built together. Somebody passing addlog as an Action would no longer compile; I think that is unlikely, but a quick search should confirm it.

The return belongs after ExecuteNonQuery and the Close that follows it. If the insert throws, the exception leaves the method as it does now and no ID is handed out, so a returned number always means the insert ran. The name maxId is slightly misleading by that point, since after the increment it is the new row's ID and no longer the maximum, so a short comment at the increment is worth having.

For the lookup I filter in the query on logID instead of calling GetAllLog and searching the result. Besides not loading the history, this keeps one bad row from spoiling an unrelated lookup: the reader casts logID, logTime and the counters directly, so a DBNull in any row makes the full listing throw InvalidCastException. A lookup by ID only converts the row it asked for. The ID goes in as a parameter, in the same AddWithValue style the insert uses.

A missing ID returns null instead of throwing. Asking for a run that is not there is an ordinary outcome, for example if rows are cleaned out of the table by hand, and the caller can test for it simply. This relies on LogDATA being a class, which it very probably is. The summary on the method states the null result so that nobody has to find it out by accident.

Both readers need the same eight-column conversion, and a second copy would be easy to let drift. I move it into a private ReadLog that takes the reader positioned on a row, together with the comment about the direct casts, which applies equally to both paths. GetAllLog keeps its loop and adds one object per row as before, so its contents, order and exceptions do not change. That matters because the tests rely on it, one of them by expecting a single entry.

One limit stays. The ID is worked out before the insert rather than by it, so two processes recording at the same moment could settle on the same number. Whether the table then refuses the second row depends on a key on logID, which still has to be checked. Returning the value neither causes nor cures this, and changing how IDs are assigned is a separate matter.

Tests should record two runs and assert that the second returned ID is one more than the first, then read each back by its ID and compare file name and counters, so that a lookup ignoring its filter would fail. Another should ask for an ID that was never handed out and expect null. It is also worth passing an object with an arbitrary ID such as 500 and checking that the returned number follows the table and not the object. The header comment and the addlog summary need to mention the returned ID, since both describe what the method does.

@@ -2,7 +2,8 @@
  * Records and lists import runs in the Log table. Each run stores a file path and name plus four
  * record counters: all, error, updated and failed. GetAllLog reads every row back into LogDATA
  * objects. addlog inserts one row, choosing its own logID as one more than the current maximum and
- * stamping it with the current time. Each call uses a fresh connection from
+ * stamping it with the current time, and returns that logID. GetLog reads back the single row
+ * stored under a given logID. Each call uses a fresh connection from
  * SetAccessDAL.Default.cnnstring.
  */
 using System;
@@ -16,6 +17,24 @@
     public static class LogDAL
     {
 
+        // Builds a LogDATA from the row the reader is currently positioned on.
+        private static LogDATA ReadLog(OleDbDataReader reader)
+        {
+            // The direct casts need the columns to hold exactly Int32 and DateTime values.
+            // A DBNull or a different numeric type in any of them throws
+            // InvalidCastException.
+            return new LogDATA(
+                (int)reader["logID"],
+                (DateTime)reader["logTime"],
+                reader["filePath"].ToString(),
+                reader["fileName"].ToString(),
+                (int)reader["allRecords"],
+                (int)reader["errorRecords"],
+                (int)reader["updatedRecords"],
+                (int)reader["failedRecords"]
+            );
+        }
+
         public static List<LogDATA>GetAllLog()
         {
             List<LogDATA> result = new List<LogDATA>();
@@ -28,30 +47,37 @@
                 OleDbDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    // The direct casts need the columns to hold exactly Int32 and DateTime values.
-                    // A DBNull or a different numeric type in any of them throws
-                    // InvalidCastException.
-                    result.Add(new LogDATA(
-                        (int)reader["logID"],
-                        (DateTime)reader["logTime"],
-                        reader["filePath"].ToString(),
-                        reader["fileName"].ToString(),
-                        (int)reader["allRecords"],
-                        (int)reader["errorRecords"],
-                        (int)reader["updatedRecords"],
-                        (int)reader["failedRecords"]
-
-                    ));
+                    result.Add(ReadLog(reader));
                 }
                 connection.Close();
                 return result;
             }
         }
         /// <summary>
+        /// Returns the run stored under logID, or null when no row has that ID.
+        /// </summary>
+        public static LogDATA GetLog(int logID)
+        {
+            using (OleDbConnection connection = new OleDbConnection(SetAccessDAL.Default.cnnstring))
+            {
+                LogDATA result = null;
+                OleDbCommand command = connection.CreateCommand();
+                command.CommandText = "select * from Log where logID = @logID";
+                command.CommandType = CommandType.Text;
+                command.Parameters.AddWithValue("@logID", logID);
+                connection.Open();
+                OleDbDataReader reader = command.ExecuteReader();
+                if (reader.Read())
+                    result = ReadLog(reader);
+                connection.Close();
+                return result;
+            }
+        }
+        /// <summary>
         /// The ID and time carried in newLog are not used. Only its path, name and four counters
-        /// are written.
+        /// are written. Returns the logID the new row was stored under.
         /// </summary>
-        public static void addlog(LogDATA newLog)
+        public static int addlog(LogDATA newLog)
         {
             using (OleDbConnection connection = new OleDbConnection(SetAccessDAL.Default.cnnstring))
             {
@@ -69,6 +95,7 @@
                     maxId = 0;
                 else
                     maxId = Convert.ToInt32(max);
+                // From here on maxId is the ID of the new row. It is returned after the insert.
                 maxId = maxId + 1;
                
                 command.CommandText = "insert into Log (logID ,logTime , filePath , fileName , allRecords , errorRecords , updatedRecords , failedRecords) "+
@@ -88,6 +115,7 @@
                        connection.Open();
                         command.ExecuteNonQuery();
                         connection.Close();
+                        return maxId;
             }
          
         }
